When more detail spots lie within range of the player than a prefab's pool has copies for, the copies go to whichever spots come first in the list. In dense areas this can leave bare ground right at the player's feet while copies stand near the edge of the range, where they matter least. Let a scene opt in to having the closest spots served first when the pool runs short. Scenes that do not opt in must keep today's placement, and so must groups whose nearby spots all fit in the pool.

UpdateDetailGroup walks `_detailInfos[index]` from the first entry to the last, and its summary states the rule: slots are filled in list order with spots within `Distance`, and the walk stops once the pool is full. That is harmless while the pool is larger than the number of nearby spots. Once it is smaller, position in the list decides who gets a copy, and that position has nothing to do with how close the spot is to the player.

A small case shows it. Take a pool of 2, `Distance` at its default of 15, and three spots whose distances from the player are 12, 9 and 3, in that list order. Today the spots at 12 and 9 take slots 0 and 1, the pool is full, and the spot 3 units away stays empty. With nearest-first switched on, the three are collected, 3 is more than 2, so they are sorted to 3, 9, 12. The first two get the copies and the one at 12 goes without, which is the least noticeable loss.

I make this a public bool, `PreferNearest`, beside `Distance`, so it can be set in the inspector like the other settings. It is false unless someone sets it. That matters because the visible result changes in any crowded group, and somebody may have tuned a scene around the present outcome. The streaming tests set only `Player` and `Prefabs`, and the scene loader only passes scene names to the load and unload methods, so both carry on with the current order.

The shortest route would be to sort `_detailInfos[index]` itself and leave the loop alone. I don't want that: it reorders the stored records for good, so switching the option off again would not bring back the old order, and it sorts every spot in the group, including those far out of range. A LINQ `OrderBy` would avoid the reordering but allocates on each refresh, and refreshes happen while the player is moving. Instead I keep one reusable list, `_spotsInRange`, holding an index and a distance per candidate. Groups are refreshed one after another, so a single list can serve them all as long as it is cleared first.

The sort only runs when the candidates outnumber the pool. With a pool of 100 and 3 nearby spots, the collected list holds 3 entries in their original order, so slots 0 to 2 receive the same spots as they do with the option off. This keeps slot assignment steady in the ordinary case and spends sorting time only where the order affects who is served. When the count equals the pool size exactly, everything fits as well, so the comparison is strictly greater.

Ties need care, because `List.Sort` is not stable. If two spots are equally far away and only one copy is left, an unspecified order could let the choice vary from one refresh to the next. Comparing the index after the distance settles it: the earlier spot wins, which is also what list order would give. The range test in the collecting step is `dist <= Distance`, so a spot exactly at the limit counts as in range.

There is one side effect I accept. While a crowded group is sorted, a spot may be served by a different pool slot as the player moves, since its rank changes. The copies in a pool come from the same prefab, so this probably goes unnoticed, though a prefab with its own running animation could show it. Keeping slots tied to spots would need a mapping between refreshes, which is more than this option calls for.

A test should pin the 12, 9, 3 case with a pool of 2 in both modes: the active copies stand at 12 and 9 with the option off, and at 3 and 9 with it on. A second should give two equidistant spots one copy and expect the earlier one to win, and a third should check that a group that fits in its pool is placed identically either way.

@@ -27,10 +27,16 @@
 		public GameObject Player;
 		public List<GameObject> Prefabs;
 		public float Distance = 15f;
+		/// <summary>
+		/// Gives the copies to the closest spots when more are in range than the pool holds; when
+		/// off, spots earlier in the list win.
+		/// </summary>
+		public bool PreferNearest;
 
 		private List<List<DetailInfo>> _detailInfos;
 		private List<List<GameObject>> _detailPools;
 		private Vector3 _previousPlayerPosition;
+		private readonly List<SpotInRange> _spotsInRange = new List<SpotInRange>();
 
 		private void Start()
 		{
@@ -131,16 +137,26 @@
 		/// <summary>
 		/// Fills pool slots in list order with spots within Distance and stops once the pool is
 		/// full; for example, a pool of 100 with 3 nearby spots activates slots 0 to 2 and
-		/// deactivates 3 to 99.
+		/// deactivates 3 to 99. With PreferNearest on, the order is nearest first whenever the
+		/// spots in range outnumber the pool.
 		/// </summary>
 		private void UpdateDetailGroup(int index)
 		{
 			int totalId = 0;
 			int amount = _detailPools[index].Count;
 
-			for (int i = 0; i < _detailInfos[index].Count; i++)
-			{
-				DetailInfo info = _detailInfos[index][i];
+			List<DetailInfo> infos = _detailInfos[index];
+			int count = infos.Count;
+
+			if (PreferNearest)
+			{
+				CollectSpotsInRange(infos, amount);
+				count = _spotsInRange.Count;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				DetailInfo info = infos[PreferNearest ? _spotsInRange[i].Index : i];
 
 				float dist = Vector3.Distance(info.Position, Player.transform.position);
 
@@ -163,6 +179,31 @@
 				{
 					_detailPools[index][i].SetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the spots within Distance and sorts them nearest first, but only when they
+		/// outnumber the pool.
+		/// </summary>
+		private void CollectSpotsInRange(List<DetailInfo> infos, int amount)
+		{
+			_spotsInRange.Clear();
+
+			for (int i = 0; i < infos.Count; i++)
+			{
+				float dist = Vector3.Distance(infos[i].Position, Player.transform.position);
+
+				if (dist <= Distance)
+				{
+					_spotsInRange.Add(new SpotInRange {Index = i, Distance = dist});
+				}
+			}
+
+			if (_spotsInRange.Count > amount)
+			{
+				// Equal distances fall back to list order, because List.Sort is not stable.
+				_spotsInRange.Sort((a, b) => a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance) : a.Index.CompareTo(b.Index));
 			}
 		}
 
@@ -226,5 +267,11 @@
 			public int MaxInstances;
 			public string Scene;
 		}
+
+		private struct SpotInRange
+		{
+			public int Index;
+			public float Distance;
+		}
 	}
 }
